EndlessRecyclerViewScrollListener decides how early to ask for more data from the grid's column count when the listener is created. If SpanCount is changed later, for example after a width change, the distance stays sized for the old grid, so pages are requested too late or too early. A GridLayoutManager handed over as a LinearLayoutManager is not scaled at all. The listener should always ask about five rows before the end, whatever the current SpanCount and however the grid was passed. Plain lists, and grids passed as such whose span count never changes, must behave as today.

The listener raises LoadMore when the last visible position plus visibleThreshold exceeds the item count. For a plain list the threshold is 5 items, from the field initializer. For the two grid layouts the constructor multiplies that field by layoutManager.SpanCount, so the field silently changes meaning from rows to items, and it does so exactly once, when the listener is built.

That single multiplication is the cause of the problem. SpanCount is a settable property on both GridLayoutManager and StaggeredGridLayoutManager, and changing it while the view is alive is a normal way to adapt a grid to a new width. The listener holds on to the same layout manager object, so its last visible position follows the new arrangement, but the threshold still describes the old one. Position and distance then no longer refer to the same grid.

Take a grid created with SpanCount 2 and later set to 4, holding 60 items, with no request outstanding. The field is 10. When the row ending at position 43 becomes visible, the check computes 43 + 10 = 53, which is not above 60, so nothing happens. The row ending at 47 gives 57, still nothing. Only the row ending at 51 gives 61 and raises the event, with just 8 items, or two rows, left. With the threshold taken from the current span count it is 20, so 43 + 20 = 63 passes and four rows are still ahead of the user.

The error goes the other way when the span count shrinks. A listener built for 4 columns keeps 20 items after the grid drops to 2, which is ten rows instead of five, so data is fetched well before it is needed. That is less visible than a stall at the bottom, but it is the same mistake.

There is a second way to get the wrong distance, and it has the same root. The overload is picked from the type of the expression the caller passes, and GridLayoutManager derives from LinearLayoutManager. A grid held in a LinearLayoutManager variable therefore goes through the first constructor, which only stores the layout manager. With 3 columns and 60 items the threshold stays 5: the row ending at 53 gives 58, and the event waits for the row ending at 56, with a single row left. Scaled properly the distance is 15, and the row ending at 47 already gives 62.

I want the field to mean one thing only, the number of rows, and to turn it into items at the moment of the check. So visibleThreshold becomes visibleRowThreshold, stays 5, and becomes readonly, since no constructor has a reason to touch it any more. A small private method, GetItemThreshold, looks at the stored layout manager, reads SpanCount if it is one of the two grid types, uses 1 otherwise, and returns the product. Because it tests the object itself, it does not matter which constructor was used.

The code suggests two other routes. One is to let the caller announce a changed span count, perhaps by widening ResetState, but that puts the burden on every screen, is easy to forget, and would throw away the page number for a change that has nothing to do with the data. The other is to settle the runtime type in the LinearLayoutManager constructor and scale there too. That cures the second case but leaves the first exactly as it is, so I prefer the one place that answers both.

The cost of reading SpanCount during scrolling deserves a thought, since each read is a call into the platform object. I call GetItemThreshold inside the existing condition, after the test on loading, so the short circuit skips it while a request is outstanding. In the remaining cases it is one property read per callback, which is small next to finding the last visible position.

The paging state needs no change. The event is still raised only when loading is false, currentPage still goes up by one before LoadMore fires, and loading is set straight afterwards. If the span count jumps while a page is on its way, the larger distance has no effect until loading is cleared, so a rearranged grid cannot cause a second request for the same growth. The strict greater-than comparison stays as well, so the exact trigger position for a given threshold is what it is now.

For callers whose grid is passed by its own type and never changes its span count, the result is identical: SpanCount 3 gives 15 today and gives 15 afterwards. Plain lists keep 5, and 20 items with last visible position 16 still give 21 and request page 1. What does change is the timing for grids that are re-spanned or passed by the base type. No public signature moves. The type check for StaggeredGridLayoutManager and the one for GridLayoutManager cannot both hold, so their order is only a matter of style.

Several comments have to move with the code. The one on the grid constructor explains that the initializer runs first and the threshold becomes 15 for three spans, which stops being true there and belongs with the new method instead. The header should say that the distance is kept in rows and converted with the current span count, because that is what tells a reader that changing SpanCount on an attached view is safe. The example beside the condition remains correct for a plain list, and I add a grid example next to it.

A test should pin the trigger position rather than the private number. With 60 items and a grid moved from 2 to 4 columns, a last visible position of 39 must raise nothing and 43 must raise LoadMore once. The same grid shape passed through a LinearLayoutManager variable must trigger at the same position as when it is passed directly. A plain list of 20 items should stay quiet at 15 and fire at 16, which guards the behaviour that must not move. These need a real or substituted layout manager, so they probably belong in a device test.

@@ -1,10 +1,12 @@
 /*
  * Raises LoadMore when a RecyclerView is scrolled close to the end of its items, so more data can
  * be paged in. Each OnScrolled call reads the last visible position from whichever layout manager
- * was passed to the constructor and compares it with the item count. Three values carry over
- * between calls: the page number, the item count seen last and a loading flag. The flag stays set
- * after a request until the item count grows, so one request is raised per page. ResetState puts
- * this state back for a fresh list.
+ * was passed to the constructor and compares it with the item count. The distance that counts as
+ * close is kept in rows. For the grid layouts it is turned into items with the span count the
+ * layout manager has at that moment, so the span count may change while the listener is attached.
+ * Three values carry over between calls: the page number, the item count seen last and a loading
+ * flag. The flag stays set after a request until the item count grows, so one request is raised
+ * per page. ResetState puts this state back for a fresh list.
  */
 using Android.Support.V7.Widget;
 using System;
@@ -29,25 +31,32 @@
 
         public event EventHandler<EndlessScrollResult> LoadMore;
 
+        /// <summary>
+        /// For a plain list a row is one item. A GridLayoutManager held in a LinearLayoutManager
+        /// variable also arrives here, and its spans are still counted, because GetItemThreshold
+        /// looks at the layout manager itself and not at the constructor used.
+        /// </summary>
         public EndlessRecyclerViewScrollListener(LinearLayoutManager layoutManager)
         {
             this.layoutManager = layoutManager;
         }
 
         /// <summary>
-        /// The field initializer runs before this body, so the threshold becomes 5 rows' worth of
-        /// items. With SpanCount 3 it is 15.
+        /// The span count is not read here. It can be changed on the layout manager later, so
+        /// GetItemThreshold reads it when a scroll is checked.
         /// </summary>
         public EndlessRecyclerViewScrollListener(GridLayoutManager layoutManager)
         {
             this.layoutManager = layoutManager;
-            visibleThreshold = visibleThreshold * layoutManager.SpanCount;
         }
 
+        /// <summary>
+        /// As with the regular grid, the span count is left to GetItemThreshold, so a later change
+        /// of SpanCount is respected.
+        /// </summary>
         public EndlessRecyclerViewScrollListener(StaggeredGridLayoutManager layoutManager)
         {
             this.layoutManager = layoutManager;
-            visibleThreshold = visibleThreshold * layoutManager.SpanCount;
         }
 
         /// <summary>
@@ -71,6 +80,32 @@
             }
 
             return maxSize;
+        }
+
+        /// <summary>
+        /// Returns the distance from the end, in items, at which more data is requested. It is
+        /// visibleRowThreshold rows' worth, where a row holds SpanCount items in the two grid
+        /// layouts and one item otherwise. Example: with SpanCount 3 it is 15, and after SpanCount
+        /// is set to 4 it is 20.
+        /// </summary>
+        private int GetItemThreshold()
+        {
+            int itemsPerRow = 1;
+
+            if (layoutManager is StaggeredGridLayoutManager)
+            {
+                var staggeredGridLayoutManager = (StaggeredGridLayoutManager)layoutManager;
+
+                itemsPerRow = staggeredGridLayoutManager.SpanCount;
+            }
+            else if (layoutManager is GridLayoutManager)
+            {
+                var gridLayoutManager = (GridLayoutManager)layoutManager;
+
+                itemsPerRow = gridLayoutManager.SpanCount;
+            }
+
+            return visibleRowThreshold * itemsPerRow;
         }
 
         public override void OnScrolled(RecyclerView view, int dx, int dy)
@@ -120,9 +155,11 @@
                 previousTotalItemCount = totalItemCount;
             }
 
-            // Example: 20 items, threshold 5 and last visible position 16 give 16 + 5 = 21 > 20,
-            // so page 1 is requested with 20 as the count.
-            if (!loading && (lastVisibleItemPosition + visibleThreshold) > totalItemCount)
+            // The threshold is worked out here rather than stored, so it follows SpanCount.
+            // Example for a plain list: 20 items, threshold 5 and last visible position 16 give
+            // 16 + 5 = 21 > 20, so page 1 is requested with 20 as the count. Example for a grid
+            // with SpanCount 4: 60 items and last visible position 43 give 43 + 20 = 63 > 60.
+            if (!loading && (lastVisibleItemPosition + GetItemThreshold()) > totalItemCount)
             {
                 currentPage++;
                 LoadMore?.Invoke(this, new EndlessScrollResult(currentPage, totalItemCount, view));
@@ -144,7 +181,8 @@
         private int currentPage;
         private int previousTotalItemCount;
         private int startingPageIndex;
-        private int visibleThreshold = 5;
+        // Counted in rows, not items. GetItemThreshold converts it for the current layout.
+        private readonly int visibleRowThreshold = 5;
         private bool loading = true;
         RecyclerView.LayoutManager layoutManager;
     }
